The operation summary in the diagnostic snapshot gives only a count, an average and a maximum for each operation. Support cannot tell one unlucky slow run from an operation that is slow every tenth time, nor see when the slowest run happened so as to match it with the events. For each operation the snapshot should also show typical and slow-tail durations, how many runs fell into each duration range, and the time of the slowest run. Approximate percentiles are fine. Memory must not grow with the number of runs, and the existing three values must keep their names and meaning.

For every operation name the journal keeps three numbers: Count, TotalMs and MaxMs. Op adds one to the first, adds the duration to the second and raises the third through Math.Max. Snapshot then writes count, avgMs and maxMs, with the two durations rounded to two decimals. Everything else about the individual runs is lost as soon as Op returns, so nothing done at snapshot time can recover it. The change has to start where durations are recorded.

The loss matters because very different behaviour collapses into the same three numbers. Take 100 runs where 90 last 20 ms and 10 last 900 ms. The total is 10800 ms, so the snapshot says count 100, avgMs 108, maxMs 900. Now take 99 runs of 100 ms and a single one of 900 ms. The total is again 10800 ms, and the snapshot again says 100, 108 and 900. In the first case one run in ten is painfully slow; in the second there was one hiccup. Support reads the same summary for both and cannot choose between them.

The maximum has a second weakness: it carries no time. The snapshot has its own "at" and carries the events, but a maximum of 900 ms could come from startup or from a moment before the package was collected. Without a moment attached, it cannot be lined up with a stall warning or a sleep record. Keeping the clock value of the run that set the maximum is cheap and answers that directly.

The most obvious way to get percentiles is to keep every duration and sort at snapshot time. I reject it because this is a static journal that lives as long as the process, and a list per operation would grow for as long as the program works. A ring of recent durations, like the one used for events, would bound memory, but then the percentiles would describe recent runs while count, average and maximum describe the whole lifetime. Mixing two periods in one object invites misreading.

Counters over fixed duration ranges fit better. Each operation holds one array of 25 counters: 24 upper bounds from 1 ms to 10000 ms, plus one counter for anything longer. Recording a run is a binary search and an increment, which is acceptable inside the Gate lock that Op already takes. The bounds are spaced so that neighbours differ by at most a factor of two, which is precise enough to tell 20 ms from 900 ms, and that is the question support really has. The price is that percentiles are estimates, and the comment on the method has to say so.

An estimate should err in a known direction. I return the upper bound of the range in which the requested rank falls, so the figure never promises something faster than the data supports. Taken alone, that gives odd output: one run of 12 ms falls into the range ending at 15, and a p50 of 15 beside a maxMs of 12 looks like a bug. Capping the result by the maximum fixes it, and that single run yields 12 for every percentile. When the rank lands beyond the last bound, the maximum is the only honest upper estimate, so a lone run of 12000 ms reports 12000.

For the rank I use integer arithmetic, count times percent plus 99, divided by 100. This is the usual nearest rank rounded up, and it avoids floating-point surprises at exact multiples. With 100 runs it gives ranks 50, 95 and 99. On the first example, p50Ms becomes 20, while p95Ms and p99Ms both become 900, since only 90 runs are at or under 20 ms and the range ending at 1000 is capped by the maximum. On the second example all three percentiles are 100, because 99 runs sit in that range. The two situations no longer look alike.

I also want the non-empty counters themselves in the snapshot. Percentiles answer the common question, but a two-humped shape, such as quick cached runs beside slow cold ones, is clearest from the counts. The first example gives 90 under "20" and 10 under "1000"; the second gives 99 under "100" and 1 under "1000". Leaving out empty ranges keeps the object short, which is sensible because the point-of-sale upload passes the snapshot along with a figure of 1024 * 1024, probably a size cap. The keys are numbers turned into text, so they are formatted with the invariant culture. Durations past the last bound go under "over".

Boundary values need care. The bounds are inclusive upper limits: an exact match in the binary search returns its own index, and a miss returns the complement of the index of the next larger bound. So exactly 20 ms belongs to "20", and 20.5 ms belongs to "30". A value above every bound yields the array length, which is exactly the extra counter. A zero or negative duration lands in the first range, so no index can go out of bounds.

The time of the maximum has its own edge. The stored maximum starts at zero, so a first run of 0 ms would never count as greater and would leave the time empty. Treating a missing time as a reason to record covers that. After that, only a strictly greater duration moves the time, so among equal maxima the earliest one is kept. The time comes from the same replaceable clock as the rest of the journal and uses the same round-trip format as the snapshot's own "at".

Since OpStat now has an invariant between its counters and its count, I prefer it to own both recording and rendering, instead of leaving public fields for Op and Snapshot to manipulate. Op then hands over the duration and the clock value, and Snapshot asks each summary for its object. The signature of Op does not move, so the photo decoding timer keeps working as it is. The names count, avgMs and maxMs, their rounding and their order at the front of the object stay, so a reader of those three should probably not notice the extra fields; whatever parses the package strictly still has to be checked.

A test should feed both 100-run examples through Op under separate names and assert that the three old values agree while the percentiles and range counts differ as worked out above. It should also pin a single 12 ms run reporting 12 throughout, exact bounds such as 20 ms, a 12000 ms run appearing under "over", and a controlled clock showing that an equal later maximum does not shift the time. Because the journal is static and its summaries accumulate, each test needs its own operation names.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Garvora.Core.SupportDiag;
@@ -9,12 +10,74 @@
 /// </summary>
 public static class DiagJournal
 {
-    private sealed class OpStat { public long Count; public double TotalMs; public double MaxMs; }
+    /// <summary>
+    /// Сводка одной операции. Длительности хранятся счётчиками по диапазонам <see cref="BucketBoundsMs"/>,
+    /// поэтому память не растёт с числом операций. Читать и менять только под <see cref="Gate"/>.
+    /// </summary>
+    private sealed class OpStat
+    {
+        private readonly long[] _buckets = new long[BucketBoundsMs.Length + 1];
+        private long _count;
+        private double _totalMs;
+        private double _maxMs;
+        private DateTimeOffset? _maxAt;
+
+        public void Add(double ms, DateTimeOffset at)
+        {
+            if (_maxAt is null || ms > _maxMs) _maxAt = at;
+            _count++;
+            _totalMs += ms;
+            _maxMs = Math.Max(_maxMs, ms);
+            var i = Array.BinarySearch(BucketBoundsMs, ms);
+            _buckets[i >= 0 ? i : ~i]++;
+        }
+
+        public JsonObject ToJson()
+        {
+            var buckets = new JsonObject();
+            for (var i = 0; i < _buckets.Length; i++)
+            {
+                if (_buckets[i] == 0) continue;
+                var key = i < BucketBoundsMs.Length ? BucketBoundsMs[i].ToString(CultureInfo.InvariantCulture) : "over";
+                buckets[key] = _buckets[i];
+            }
+            return new JsonObject
+            {
+                ["count"] = _count,
+                ["avgMs"] = Math.Round(_totalMs / _count, 2),
+                ["maxMs"] = Math.Round(_maxMs, 2),
+                ["maxAt"] = _maxAt?.ToString("O"),
+                ["p50Ms"] = Math.Round(Percentile(50), 2),
+                ["p95Ms"] = Math.Round(Percentile(95), 2),
+                ["p99Ms"] = Math.Round(Percentile(99), 2),
+                ["buckets"] = buckets,
+            };
+        }
+
+        /// <summary>Оценка перцентиля сверху: верхняя граница его диапазона, но не больше максимума.</summary>
+        private double Percentile(int percent)
+        {
+            var rank = (_count * percent + 99) / 100;
+            long seen = 0;
+            for (var i = 0; i < BucketBoundsMs.Length; i++)
+            {
+                seen += _buckets[i];
+                if (seen >= rank) return Math.Min(BucketBoundsMs[i], _maxMs);
+            }
+            return _maxMs;
+        }
+    }
 
     private static readonly Lock Gate = new();
     private static readonly LinkedList<JsonObject> Entries = new();
     private static readonly ConcurrentDictionary<string, Func<double?>> Gauges = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, OpStat> Ops = new(StringComparer.Ordinal);
+    /// <summary>Верхние границы диапазонов длительности, мс (включительно), по возрастанию.</summary>
+    private static readonly double[] BucketBoundsMs =
+    [
+        1, 2, 3, 5, 7, 10, 15, 20, 30, 50, 70, 100,
+        150, 200, 300, 500, 700, 1000, 1500, 2000, 3000, 5000, 7000, 10000,
+    ];
     private static string? _file;
     private static int _capacity = 2000;
     private static Func<DateTimeOffset> _clock = () => DateTimeOffset.UtcNow;
@@ -72,16 +135,16 @@
     /// <summary>Регистрирует датчик: его значение читается в момент снимка; null — нет значения.</summary>
     public static void Gauge(string name, Func<double?> read) => Gauges[name] = read;
 
-    /// <summary>Учитывает длительность одной операции: число, сумма и максимум по имени.</summary>
+    /// <summary>
+    /// Учитывает длительность одной операции: число, сумма, максимум с его временем и распределение по имени.
+    /// </summary>
     public static void Op(string name, double ms)
     {
         if (!Enabled) return;
         lock (Gate)
         {
             if (!Ops.TryGetValue(name, out var s)) Ops[name] = s = new OpStat();
-            s.Count++;
-            s.TotalMs += ms;
-            s.MaxMs = Math.Max(s.MaxMs, ms);
+            s.Add(ms, _clock());
         }
     }
 
@@ -107,15 +170,7 @@
         lock (Gate)
         {
             var ops = new JsonObject();
-            foreach (var (name, s) in Ops)
-            {
-                ops[name] = new JsonObject
-                {
-                    ["count"] = s.Count,
-                    ["avgMs"] = Math.Round(s.TotalMs / s.Count, 2),
-                    ["maxMs"] = Math.Round(s.MaxMs, 2),
-                };
-            }
+            foreach (var (name, s) in Ops) ops[name] = s.ToJson();
             return new JsonObject
             {
                 ["at"] = _clock().ToString("O"),
